The shared capture helper in the camera test base class can only describe one outcome: it keeps polling until the capture stops and then insists that the capture completed. A test that wants to check a capture ending some other way has to copy the whole init, start and poll sequence. If the capture never leaves the capturing state, the helper polls forever and the test run hangs with no message. The helper should let a test say which final status it expects, with completion still the default. Waiting for a capture should fail with a clear message after a reasonable time instead of hanging.

Today `Capture` shows the image, calls `InitCamera` and `StartCapture`, and then runs a do/while loop. The loop calls `GetCaptureStatus` until the status is no longer `IddkCaptureStatus.Capturing`. After the loop it asserts `IddkCaptureStatus.Complete`. Two things are built into that loop. The expected outcome is fixed, and nothing bounds how long the loop may run.

The fixed outcome is the gap that matters for new tests. The stand-in camera is driven by whatever image sits in eye.pgm, so tests can set up scenes where a capture should end other than complete. A test that wants to check such a scene cannot use the helper. It would need its own copy of the start call with all eight arguments and its own polling loop. The same copy is needed when a test starts a capture itself and only wants the wait, for example to do something between starting and finishing.

The missing bound is the second weakness. If the stand-in, or a regression in the wrapper, leaves the status at `Capturing`, the do/while loop never exits. Test parallelisation is disabled for the whole assembly, so one stuck capture stops the entire run without saying which test it was in.

I split the wait out of `Capture` into its own protected method, `WaitForCapture`. It polls exactly as before: it asserts `IddkResult.OK` on every `GetCaptureStatus` call and returns the first status that is not `Capturing`. It also keeps a `Stopwatch` and fails through `Assert.True` with the message "Still capturing after N s" once the elapsed time passes the limit. The limit is optional. When it is omitted, the method uses a new protected constant, `CaptureTimeout`, of 30 seconds. That is long enough for a three-frame capture, so a slow machine does not cause false failures. `Capture` then ends with `Assert.Equal(expected, WaitForCapture())`, where `expected` is a new last optional parameter that defaults to `IddkCaptureStatus.Complete`. The comment above `Capture` has to change too, because it now checks whatever outcome the test asks for, not always completion.

I considered just adding the `expected` parameter and leaving the loop inline. That would still leave tests that start a capture themselves without a way to wait, and it would not fix the hang. I also considered returning the final status from `Capture` instead of asserting it inside. That would quietly change the meaning of every existing `Capture(Eye(1))` call, which today fails the test if the capture does not complete. Keeping the assertion with a default preserves that. A `Thread.Sleep` between polls would change timing that existing tests may rely on, so the loop keeps polling as tightly as before. I add no sleep.

Existing callers keep working unchanged. `Capture(Eye(1))`, `Capture(new byte[640 * 480])` and `Capture(Eye(1), eye: IddkEyeSubtype.Right)` compile as before, because the new parameter comes last and the named `eye:` argument does not move. Take `Capture(Eye(1))` where the stand-in reports `Capturing` a few times and then `Complete`. Under the present lines the loop exits on `Complete` and the assertion passes. Under the new lines `WaitForCapture` returns `Complete`, which equals the default `expected`, so the test passes. If the stand-in stays at `Capturing`, the present loop spins forever. The new wait fails after 30 seconds with "Still capturing after 30 s".

There are a few edge cases. The time check runs after each status read, so even a zero or negative timeout still polls once. A capture that has already ended then returns its status instead of failing. `Assert.Equal` on the `GetCaptureStatus` result still fires first if the call itself fails, so an API error is reported as an API error and not as a timeout. The timeout parameter is a nullable `TimeSpan`, because a `TimeSpan` cannot be a compile-time default. Null means the constant.

A test should pin down the new paths. It should check that a scene which the stand-in does not complete can be asserted with `expected:` set to the status the stand-in reports. It should also check that a test which calls `StartCapture` itself can call `WaitForCapture` and get `Complete` for `Eye(1)`. That status should then match what the old helper accepted, and `Template()` should still succeed afterwards.

The `Stopwatch` needs `System.Diagnostics`, so that import goes in with the other `System` namespaces in alphabetical order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,9 @@
 	public abstract class CameraTest : IDisposable
 	{
 		protected readonly Iddk2000APIs api = new Iddk2000APIs();
+
+		// How long a capture may go on before waiting for it fails.
+		protected static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(30);
 
 		protected CameraTest()
 		{
@@ -52,17 +56,28 @@
 				File.WriteAllBytes("eye.pgm", Encoding.ASCII.GetBytes("P5\n640 480\n255\n").Concat(pixels).ToArray());
 		}
 
-		// Inits the camera and captures the image until the capture is over.
-		protected void Capture(byte[] pixels, IddkCaptureOperationMode mode = IddkCaptureOperationMode.AutoCapture, IddkEyeSubtype eye = IddkEyeSubtype.Left)
+		// Inits the camera, captures the image until the capture is over and checks how it ended (complete, unless told otherwise).
+		protected void Capture(byte[] pixels, IddkCaptureOperationMode mode = IddkCaptureOperationMode.AutoCapture, IddkEyeSubtype eye = IddkEyeSubtype.Left, IddkCaptureStatus expected = IddkCaptureStatus.Complete)
 		{
 			Show(pixels);
 			Assert.Equal(IddkResult.OK, api.InitCamera(null, null));
 			Assert.Equal(IddkResult.OK, api.StartCapture(IddkCaptureMode.FrameBased, 3, IddkQualityMode.Normal, mode, eye, true, null, null));
+			Assert.Equal(expected, WaitForCapture());
+		}
+
+		// Polls the capture status until the capture is over and returns the status it ended with; fails if it is still capturing after the timeout (CaptureTimeout by default).
+		protected IddkCaptureStatus WaitForCapture(TimeSpan? timeout = null)
+		{
+			TimeSpan limit = timeout ?? CaptureTimeout;
+			Stopwatch clock = Stopwatch.StartNew();
 			IddkCaptureStatus status;
-			do
+			while (true)
+			{
 				Assert.Equal(IddkResult.OK, api.GetCaptureStatus(out status));
-			while (status == IddkCaptureStatus.Capturing);
-			Assert.Equal(IddkCaptureStatus.Complete, status);
+				if (status != IddkCaptureStatus.Capturing)
+					return status;
+				Assert.True(clock.Elapsed < limit, "Still capturing after " + limit.TotalSeconds + " s");
+			}
 		}
 
 		protected IddkDataBuffer Template()
